When the payments service answers either ProcessPayment overload with nothing, or with a reply of the wrong shape, the caller gets a bare NullReferenceException or a generic cast failure. Neither mentions the payment. Both cases should fail with a message that says what came back and warns that the payment may already have been processed. A missing reply should raise InvalidOperationException; a wrong shape should stay InvalidCastException.

Both ProcessPayment overloads cast whatever Dispatch returns straight to a Tuple and then read Item2 from it. Casting null to a reference type succeeds, so a null reply passes the cast and only fails at result.Item2 with a NullReferenceException. The comment in the longer overload even records this. A reply of another type fails at the cast itself with an InvalidCastException, whose runtime text can describe the types but knows nothing about the payment.

That matters more here than for a plain query. By the time either failure occurs, Dispatch has already returned, so the remote side may well have processed the payment event. Someone who sees a NullReferenceException could reasonably take it for a local bug and submit the same payment again. The message should therefore name the operation, say what was wrong with the reply, and advise checking the payment before retrying.

I want one private generic method that takes the reply as an object and returns it as the expected Tuple type, because the checks the two overloads need differ only in that type. Repeating the two checks in each overload would also work, but the warning text could then drift apart. Catching NullReferenceException around the dispatch and the unpacking together would be worse, since it could hide an unrelated fault raised inside Dispatch. Because the check runs only after Dispatch returns, exceptions thrown by the dispatch itself still reach the caller as they are. The dispatch keys and the argument arrays have to stay exactly as they stand, since the service side probably selects the overload by key.

Take a null reply to the shorter overload. Today the cast yields null and result.Item2 throws NullReferenceException; afterwards the caller gets an InvalidOperationException saying that PaymentsService.ProcessPayment returned no reply. Now take a Tuple<ICashPaymentEvent, byte[]> arriving at the overload that expects three items. Today the cast throws InvalidCastException, and it will still throw that type, but the message will name the operation, the received type and the expected type, along with the warning. Keeping InvalidCastException means any handler for it goes on working. Only the null case changes its exception type, so it is worth checking whether any caller catches NullReferenceException here, which seems unlikely.

A Tuple of the right type whose items are null is a different matter. A null Item2 may simply mean that no bank file was requested, given the generateBankFile argument, so I leave the items unchecked and they reach the caller as they do now. Tests should pin down the null reply and the wrong type for each overload, including the exception type and the warning in the message. They should also confirm that a correct Tuple still fills bankFileBuffer, and validationResults in the longer overload, and that a null Item2 does not throw. The comment about the Item2 read becomes false and needs rewording.

@@ -36,10 +36,13 @@
             // Only the six inputs are sent. The key still lists the out types, with byte[] spelled
             // rgByte and the validation list as IEnumerableOfIValidationResult. The reply must be
             // a three-item Tuple: Item1 is the processed event, Item2 fills bankFileBuffer and
-            // Item3 fills validationResults. A null reply throws at the Item2 read.
-            System.Tuple<ICashPaymentEvent, byte[], IEnumerable<IValidationResult>> result = (System.Tuple<ICashPaymentEvent, byte[], IEnumerable<IValidationResult>>)CreateService("PaymentsService", "ProcessPayment").Dispatch(
+            // Item3 fills validationResults. A null reply or one of another type is rejected
+            // before any item is read.
+            object reply = CreateService("PaymentsService", "ProcessPayment").Dispatch(
                 "IPaymentsService_ProcessPayment_ICashPaymentEvent_DateTime_DateTime_DateTime_IBankFileFormatOptions_Boolean_rgByte_IEnumerableOfIValidationResult",
                 new object[] { paymentEvent, bankProcessingDate, transmissionDate, systemProcessingDate, bankFileFormatOptions, generateBankFile });
+            System.Tuple<ICashPaymentEvent, byte[], IEnumerable<IValidationResult>> result =
+                CheckProcessPaymentReply<System.Tuple<ICashPaymentEvent, byte[], IEnumerable<IValidationResult>>>(reply);
             bankFileBuffer = result.Item2;
             validationResults = result.Item3;
             return result.Item1;
@@ -56,11 +59,35 @@
         {
             // Same arguments and CreateService pair as the overload above. The key stops after
             // rgByte, so a two-item Tuple is expected, with Item2 going to bankFileBuffer.
-            System.Tuple<ICashPaymentEvent, byte[]> result = (System.Tuple<ICashPaymentEvent, byte[]>)CreateService("PaymentsService", "ProcessPayment").Dispatch(
+            object reply = CreateService("PaymentsService", "ProcessPayment").Dispatch(
                 "IPaymentsService_ProcessPayment_ICashPaymentEvent_DateTime_DateTime_DateTime_IBankFileFormatOptions_Boolean_rgByte",
                 new object[] { paymentEvent, bankProcessingDate, transmissionDate, systemProcessingDate, bankFileFormatOptions, generateBankFile });
+            System.Tuple<ICashPaymentEvent, byte[]> result = CheckProcessPaymentReply<System.Tuple<ICashPaymentEvent, byte[]>>(reply);
             bankFileBuffer = result.Item2;
             return result.Item1;
+        }
+
+        private static TReply CheckProcessPaymentReply<TReply>(object reply) where TReply : class
+        {
+            // The dispatch has already returned here, so the payment may have gone through even
+            // though its reply is unusable. Both messages warn against a blind retry.
+            const string retryWarning = " The payment may already have been processed; check it before trying again.";
+
+            if (reply == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PaymentsService.ProcessPayment returned no reply." + retryWarning);
+            }
+
+            TReply typedReply = reply as TReply;
+            if (typedReply == null)
+            {
+                throw new System.InvalidCastException(
+                    "PaymentsService.ProcessPayment returned a reply of type " + reply.GetType() +
+                    " where " + typeof(TReply) + " was expected." + retryWarning);
+            }
+
+            return typedReply;
         }
 
         public System.Collections.Generic.IEnumerable<IBankFileFormatOptions> GetBankFormatOptions(ICashPaymentEvent paymentEvent)
